In edit mode the customer form can be saved even when it does not hold the customer it was opened for. If the customer is missing or loading fails, the fields keep whatever they had and a save still updates the requested id. A slow load can also land on a form that has since moved on to another customer or to a new one. We want saving to be possible only when the fields belong to the requested record, late loads to be ignored, old values cleared while loading, and the view model to offer a way to repeat an unsuccessful load. Creating customers must work as before.

The form keeps two things that are supposed to agree: the id in _customerId and the values in the bound fields. The stored id decides whether a save is a create or an update, while the fields supply what is written. Nothing records whether the two belong together, and in edit mode there are several moments when they do not.

The plainest case is spelled out by the comment in LoadAsync. When GetByIdAsync returns null, the method sets ErrorMessage to "Customer was not found." and returns, the fields keep their previous values, and _customerId stays set. SaveAsync opens by clearing the field errors and ErrorMessage, so the one hint that something is wrong vanishes on the first click and the save goes on for the id that was never loaded.

An exception ends the same way. The field assignments come after the await, so a throwing call leaves them untouched, the catch block fills ErrorMessage, and the form looks as editable as ever. This is worse than the missing customer, because the record probably still exists and an update would overwrite it with somebody else's details.

The third case is timing. The view calls ApplyParameterAsync as a plain statement without awaiting it, so a second call can arrive while the first load is pending. Whichever response arrives last wins the fields, but _customerId belongs to the last call. The two can then name different customers with no error at all. If the second call is for a new customer, the late response fills the blank form and a save creates a copy.

Take a form that shows a customer with DisplayName "North Desk" and is then pointed at an id for which the service returns null. Today DisplayName remains "North Desk", and a save that passes validation sends an update for the missing id with those leftovers. With the new behaviour DisplayName is an empty string, Status is "Active", CanEdit is false, and a save returns before it clears the message or reaches the service.

For the overlap, suppose the first call asks for X and the second for Y, and Y answers first. Today the fields end up with X's values while _customerId is Y. On a fresh view model the loads would get versions 1 and 2. When X finally answers, its version 1 no longer equals _formVersion, which is 2, so the result is dropped and Y stays on the form.

I want one explicit state instead of inferring it from ErrorMessage. That text is also used for save failures, after which the user must be able to correct the form and try again, so its presence cannot mean that saving is forbidden. A small private enum with Ready, Loading and Unavailable says exactly what is needed. It starts as Ready, because a form that was never given a parameter is a blank new customer and has to stay saveable.

Setting _customerId to null after a failed load looks simpler, but null means create mode, so the next save would add a new customer instead of updating one. Leaving the id in place and blocking the save avoids that, and it also gives a retry the id it needs. For the overlap, a cancellation token would be the other candidate, but GetByIdAsync is called with only an id here, and whether it has an overload with a token still has to be checked. A counter needs nothing from the service and also covers a response that arrives after it could have been cancelled.

The save gate has to sit in two places. CanExecute on the command lets bound controls turn themselves off, but the toolkit's commands do not consult it when Execute is called directly, so SaveAsync checks CanEdit as well. That check comes before anything is cleared, so the message that explains the block remains. Because the state is not an observable property, SetFormState raises the change for CanEdit and CanRetryLoad and notifies both commands itself.

Validation is awaited, so the form can in principle be replaced between the start of a save and its request. Clearing the fields at the start of a load makes this matter more, since the save could otherwise continue with a new id and blank values. SaveAsync therefore remembers the version it started with and stops after validation if that has changed. A request already on its way is left alone: its outcome is still reported and success still navigates, as today.

IsBusy needs the same care. A superseded load must not switch off the busy state that belongs to the newer one, so it resets the flag only while its version is current, and the end of a save follows the same rule. The consequence is that switching to create mode has to clear IsBusy itself, because the abandoned load no longer will. An exception from a superseded load still goes through the exception manager, since that may do more than build text, but its message is not shown.

Retrying is offered for both the missing customer and the exception. I could limit it to exceptions, but I do not know that the service never returns null for a passing fault, and repeating a lookup is harmless. The retry clears the message, goes through the same load path and takes a new version. The view probably has no control for it yet; binding a button to RetryLoadCommand, and perhaps the inputs to CanEdit, is separate work. The save protection does not depend on it.

Callers will notice a few things: the fields go blank as soon as an edit load begins, saving does nothing until the load succeeds, and there are new members to bind to. Existing names, the "Customer was not found." text and the StatusOptions list stay. Create mode still resets the same five fields to the same values, now through a helper shared with the load so the two cannot drift apart.

Tests should use a service double whose responses are released by hand. They should pin down that a null result and an exception each block a direct SaveCommand call and keep the message, that a retry which succeeds fills the fields and lets an update through, and that X answering after Y changes nothing. Two more are worth having: create mode chosen during a pending load stays blank and not busy after the late answer, and a view model that never received a parameter can still create a customer.

@@ -5,6 +5,10 @@
  * the stored id decides whether SaveAsync sends a create or an update request. Validator failures
  * go to per-field error properties, while service failures and exceptions go to ErrorMessage. A
  * successful save or a cancel returns to the customers list.
+ *
+ * An edit can be saved only while the fields hold the customer that was asked for. During a load,
+ * and after one that found nothing or threw, saving is blocked. An unsuccessful load can be
+ * repeated, and a load that finishes after the form has moved on is ignored.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +35,30 @@
     /// </summary>
     private Guid? _customerId;
 
+    private enum FormState
+    {
+        /// <summary>The fields hold a new customer or the loaded one.</summary>
+        Ready,
+
+        /// <summary>The requested customer has not arrived yet.</summary>
+        Loading,
+
+        /// <summary>The requested customer was missing or its load threw.</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// Starts as Ready because a form that was never given a parameter is a blank new customer.
+    /// Changed only through SetFormState, which raises the notifications.
+    /// </summary>
+    private FormState _formState = FormState.Ready;
+
+    /// <summary>
+    /// Goes up each time the form is given other content. Work that awaits compares the number it
+    /// started with to find out whether the form has moved on in the meantime.
+    /// </summary>
+    private int _formVersion;
+
     [ObservableProperty]
     private string _pageTitle = "New customer";
 
@@ -92,6 +120,17 @@
 
     public bool HasErrorMessage => !string.IsNullOrWhiteSpace(ErrorMessage);
 
+    /// <summary>
+    /// False while the requested customer is loading or could not be loaded. Saving is blocked
+    /// then.
+    /// </summary>
+    public bool CanEdit => _formState == FormState.Ready;
+
+    /// <summary>
+    /// True after a load that found no customer or threw.
+    /// </summary>
+    public bool CanRetryLoad => _formState == FormState.Unavailable;
+
     public IReadOnlyList<string> StatusOptions { get; }
 
     public async Task ApplyParameterAsync(object? parameter)
@@ -110,26 +149,39 @@
         }
 
         // Any parameter that is not a Guid, including null, falls through to create mode.
+        // The new version makes a load that is still pending drop its result. Such a load no
+        // longer resets IsBusy either, so that happens here.
+        _formVersion++;
+        IsBusy = false;
         _customerId = null;
         PageTitle = "New customer";
-        DisplayName = string.Empty;
-        MobileNumber = string.Empty;
-        Email = string.Empty;
-        PreferredLanguage = string.Empty;
-        Status = nameof(CustomerStatus.Active);
+        ResetFields();
+        SetFormState(FormState.Ready);
     }
 
     private async Task LoadAsync(Guid customerId)
     {
+        var version = ++_formVersion;
+
+        // The fields are blanked up front, so values of an earlier customer are never shown under
+        // the new id.
+        ResetFields();
+        SetFormState(FormState.Loading);
         IsBusy = true;
         try
         {
             var customer = await _customerService.GetByIdAsync(customerId);
-            // When no customer is found, the fields keep their previous values and _customerId
-            // stays set, so a later save still sends an update for that id.
+            if (version != _formVersion)
+            {
+                return;
+            }
+
+            // _customerId stays set when no customer is found, so that the load can be repeated.
+            // The Unavailable state keeps a save from sending an update for that id.
             if (customer is null)
             {
                 ErrorMessage = "Customer was not found.";
+                SetFormState(FormState.Unavailable);
                 return;
             }
 
@@ -140,21 +192,52 @@
             Email = customer.Email ?? string.Empty;
             PreferredLanguage = customer.PreferredLanguage ?? string.Empty;
             Status = customer.Status.ToString();
+            SetFormState(FormState.Ready);
         }
         catch (Exception ex)
         {
-            ErrorMessage = _exceptionManager.Handle(ex, "CustomerDetail");
+            // The exception manager sees every failure, but only the current load may show one.
+            var message = _exceptionManager.Handle(ex, "CustomerDetail");
+            if (version == _formVersion)
+            {
+                ErrorMessage = message;
+                SetFormState(FormState.Unavailable);
+            }
         }
         finally
         {
-            // IsBusy is reset on every path, including the early return for a missing customer.
-            IsBusy = false;
-        }
-    }
-
-    [RelayCommand]
+            // IsBusy is reset on every path of the current load, including the early return for a
+            // missing customer. A superseded load leaves it to whatever replaced it.
+            if (version == _formVersion)
+            {
+                IsBusy = false;
+            }
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private async Task RetryLoadAsync()
+    {
+        if (!CanRetryLoad || _customerId is null)
+        {
+            return;
+        }
+
+        ErrorMessage = null;
+        await LoadAsync(_customerId.Value);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanEdit))]
     private async Task SaveAsync()
     {
+        // Executing the command directly does not consult CanExecute, so the state is checked here
+        // too. ErrorMessage is left alone because it tells why the form cannot be saved.
+        if (!CanEdit)
+        {
+            return;
+        }
+
+        var version = _formVersion;
         ClearFieldErrors();
         ErrorMessage = null;
 
@@ -162,6 +245,14 @@
         // property names. Only three of them are routed. When one property has several errors, the
         // last one overwrites the rest.
         var validationResult = await _validator.ValidateAsync(this);
+
+        // If the form was given other content during validation, the result no longer describes
+        // the fields and _customerId may be a different one.
+        if (version != _formVersion)
+        {
+            return;
+        }
+
         if (!validationResult.IsValid)
         {
             foreach (var error in validationResult.Errors)
@@ -235,7 +326,11 @@
         }
         finally
         {
-            IsBusy = false;
+            // A load started during the save owns IsBusy from then on.
+            if (version == _formVersion)
+            {
+                IsBusy = false;
+            }
         }
     }
 
@@ -244,6 +339,29 @@
     {
         // Edits are dropped without validation or saving.
         _navigationService.NavigateTo<CustomersView>();
+    }
+
+    private void SetFormState(FormState state)
+    {
+        if (_formState == state)
+        {
+            return;
+        }
+
+        _formState = state;
+        OnPropertyChanged(nameof(CanEdit));
+        OnPropertyChanged(nameof(CanRetryLoad));
+        SaveCommand.NotifyCanExecuteChanged();
+        RetryLoadCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ResetFields()
+    {
+        DisplayName = string.Empty;
+        MobileNumber = string.Empty;
+        Email = string.Empty;
+        PreferredLanguage = string.Empty;
+        Status = nameof(CustomerStatus.Active);
     }
 
     private void ClearFieldErrors()
